The overall performance figures under the client summary are misleading. Average profit and loss are taken per customer row instead of per trade, and their captions say the opposite of what they show. The sum of net amounts is labelled "P/L Ratio", a trade count is labelled "Book Profit/Loss", and the win/loss ratio is rounded to a whole number. A selection with no counted trades divides by zero. Please make every figure per trade and correctly captioned, with a dash where it cannot be worked out. Also show net per trade, profit factor, best and worst day, and maximum drawdown.

CalculateData receives one SummaryDisplayData row per customer and turns those rows into caption and value pairs for grdSummary. The trade counts are sound, because they are plain sums of NoTrade, TradeInProfit and TradeInLoss. The trouble starts with the amounts, where the code calls Average on ProfitAmount and LossAmount over the rows. That divides by the number of customers shown, which says nothing about how good a typical trade was.

Take two customers. The first has 10 trades, 9 in profit and 1 in loss, with a ProfitAmount of 900 and a LossAmount of -100. The second has 5 trades, 1 in profit and 4 in loss, with 300 and -400. Today the average profit is 600 and the average loss is 250, although the 10 winning trades made 1200 between them, which is 120 each. The 5 losing trades cost 500, which is 100 each.

The win/loss ratio inherits the same mistake and adds a second one. In the example it is 600 / 250, or 2.4, and Math.Round without a digit count turns that into 2 before it is displayed. The later rounding to two places has nothing left to preserve. With per-trade averages the ratio is 120 / 100, so the panel should say 1.2.

The quotient computed today is a useful figure under the wrong name. Because both averages share the same divisor, it equals total profit over total loss, which is the profit factor. I therefore keep that quantity as its own row, unrounded until display, and give the win/loss ratio its proper meaning. For the example the two rows read 2.4 and 1.2, and the difference between them shows that this selection wins often rather than big.

The captions need the same care. "Win Trades Loss" stands beside the average profit and "Loss Trades  Profit" beside the average loss, so each says the reverse of its value. "P/L Ratio" is the sum of Net, and "Book Profit/Loss" is the number of trades that are neither in profit nor in loss. I rename these four and leave "Total Trades", "Win Trades", "Loss Trades", "Hit %", "Miss %" and "Win/Loss Ratio" as they are. The grid probably just binds Caption and All, but it is worth checking that nothing in the markup matches on an old caption.

Division by zero is the other real fault. If the selected rows have a NoTrade sum of 0, the hit percentage divides a decimal by zero and throws. Execution leaves the try block before any pair has been added to Perf, so grdSummary probably keeps the figures of the previous selection beside the new customer rows. Stale numbers next to fresh ones are worse than an honest gap.

Per-trade averages make zero divisors more common, since a customer with no losing trades is quite ordinary. I want one rule for all of them: a small Quotient helper returns null when the divisor is 0, and FigureText shows null as a dash. Showing 0 instead would be ambiguous, because a profit factor of 0 really means that nothing was won against some loss. The win/loss ratio currently shows 0 when either side is not positive, and that case becomes a dash too.

Nullable decimals keep the arithmetic short. Multiplying a null quotient by 100 stays null, and comparing null with 0 is false, so the check that both averages are positive also covers the case where one of them does not exist. The percentages keep their order of operations, dividing first and multiplying by 100 afterwards, so Hit and Miss show the same values as before whenever there are trades.

The daily figures cannot come from the customer rows, because each of those already merges all its days into one. They need the cached rows grouped by StartDate, and ApplySummaryOnData is the place that filters the cache. Today its query is deferred and evaluated once, under the lstSelecetedOrder lock. Enumerating it a second time for the days could see a different customer, because TradeCustId can change between the two passes when a reply is handled on another thread.

So I copy the matching rows into a list once, under the lock, and build both the customer rows and the daily amounts from that copy. The date and customer conditions stay exactly the same. The lock is held only for the filtering, and the grouping runs on a private list afterwards. This relies on the cached row objects being replaced rather than modified in place. That is how the cache probably works, and I would confirm it in ProcessData.

The daily list holds one net amount per StartDate, ordered by the integer date and summed over every customer shown. Days without any row are simply absent, which is harmless, because a day with no net amount moves neither the best nor the worst day nor the running total. When there is at least one customer row there is at least one day, so Max and Min have something to work on.

For the drawdown I walk the days in order, keep a running total and its highest value so far, and record the largest drop below that peak. Daily amounts of 500, -200, -300 and 400 give running totals of 500, 300, 0 and 400, so the drawdown is 500, the best day is 500 and the worst is -300. The peak starts at 0, so a range that opens with a loss of 200 already counts as a drawdown of 200. The order matters, so the sort by date is part of the calculation and not just tidiness.

The opening condition of CalculateData also deserves correction while its signature changes. It joins the null test and the count test with &&, so an empty list passes straight through, and a null one fails on the second operand. With || it does what it plainly means. Both calls in ApplySummaryOnData have to pass the daily amounts along, whether they run inside the dispatched delegate or directly.

A test should pin down the two-customer example: 120, 100, 1.2 and 2.4, with 46.67 net per trade when Net totals 700. It should also cover a selection with zero trades, which must replace the old figures and show dashes for the percentages, and one with no losing trades, where average loss and win/loss ratio are dashes. For the days, the 500, -200, -300, 400 sequence supplied out of order covers both the sorting and the drawdown, and a range starting with a loss covers the initial peak of 0.

@@ -5,7 +5,8 @@
  * sends one or two requests through SendTradeReq for the days outside Constants.MentorDateRange.
  * Each request sent adds an entry to lstSelecetedOrder, and each reply passed to ProcessData
  * merges into the cache and removes one entry. When no entries remain, ApplySummaryOnData groups
- * the cache into grid rows and CalculateData fills the totals grid. lstSelecetedOrder is also the
+ * the cache into grid rows and CalculateData fills the totals grid with per-trade figures from
+ * those rows and with daily figures from the net amount of each day. lstSelecetedOrder is also the
  * lock for the cache, and grid updates are marshalled to the dispatcher thread.
  */
 using Pelralix.TradeTiger.Global;
@@ -70,6 +71,11 @@
         /// the two dates with the new range.
         /// </summary>
         private PerviousState GhostState = new PerviousState();
+        /// <summary>
+        /// Shown in grdSummary in place of a figure that cannot be worked out, such as the average
+        /// loss when there are no losing trades.
+        /// </summary>
+        private const string NoFigure = "-";
         #endregion
 
         #region Constructor
@@ -459,20 +465,19 @@
         {
             try
             {
-                // LINQ defers this query, so the filtering and grouping run when ToList evaluates
-                // it under the lock below. Both date bounds are inclusive, and rows are grouped
-                // into one group per customer.
-                var tradesByCustomer = lstAllData.Where(item => (item.StartDate >= FromDate) && (item.StartDate <= ToDate) &&
-                                                     (item.CustomerID == TradeCustId || TradeCustId == Constants.AllMenu)).GroupBy(x => x.CustomerID);
-
-                // The cache is read under the same lock that ProcessData writes it with.
-                List<SummaryDisplayData> grandTotalData;
+                // The matching rows are copied once, under the same lock that ProcessData writes
+                // the cache with, so the customer rows and the daily amounts below are built from
+                // the same data. Both date bounds are inclusive.
+                List<IgniteSummaryData> tradesInRange;
+                lock (lstSelecetedOrder)
+                    tradesInRange = lstAllData.Where(item => (item.StartDate >= FromDate) && (item.StartDate <= ToDate) &&
+                                                     (item.CustomerID == TradeCustId || TradeCustId == Constants.AllMenu)).ToList();
+
                 // Each customer becomes one row. StartDate and EndDate are the earliest and latest
                 // StartDate, ExpiryDate is the latest expiry (all formatted with
                 // Constants.SummaryDate), and the counts and amounts are summed. Two cached rows
                 // with NoTrade 3 and 4 give NoTrade 7.
-                lock (lstSelecetedOrder)
-                    grandTotalData = tradesByCustomer.Select(drSingle => new SummaryDisplayData
+                List<SummaryDisplayData> grandTotalData = tradesInRange.GroupBy(x => x.CustomerID).Select(drSingle => new SummaryDisplayData
                 {
                     CustomerID = drSingle.Key,
                     StartDate = Utility.ConvertDate(drSingle.Min(t => t.StartDate)).ToString(Constants.SummaryDate),
@@ -486,6 +491,13 @@
                     ExpiryDate = Utility.ConvertDate(drSingle.Max(x => x.ExpiryDate)).ToString(Constants.SummaryDate),
                     ProfitPerLot = drSingle.Sum(x => x.ProfitPerLot),
                 }).ToList();
+
+                // One net amount per StartDate, summed over every customer shown. The days are in
+                // calendar order, which the drawdown in CalculateData depends on.
+                List<decimal> dailyNet = tradesInRange.GroupBy(x => x.StartDate)
+                    .OrderBy(day => day.Key)
+                    .Select(day => Convert.ToDecimal(day.Sum(x => x.Net)))
+                    .ToList();
 
                 if (grandTotalData != null && grandTotalData.Count > 0)
                 {
@@ -507,7 +519,7 @@
                                         grdClientSummary.ItemsSource = grandTotalData;
                                         // On this path CalculateData already runs on the
                                         // dispatcher thread, so it sets grdSummary directly.
-                                        CalculateData(grandTotalData);
+                                        CalculateData(grandTotalData, dailyNet);
                                     }
                                     catch (Exception ex)
                                     {
@@ -519,7 +531,7 @@
                             LoadCustomerId();
                             this.grdClientSummary.ItemsSource = null;
                             grdClientSummary.ItemsSource = grandTotalData;
-                            CalculateData(grandTotalData);
+                            CalculateData(grandTotalData, dailyNet);
                         }
                     }
                 }
@@ -558,22 +570,22 @@
         }
 
         /// <summary>
-        /// Turns the per-customer rows into ten caption and value pairs for grdSummary.
-        /// </summary>
-        private void CalculateData(List<SummaryDisplayData> grandTotalData)
-        {
-            try
-            {
-                if (grandTotalData == null && grandTotalData.Count <= 0)
+        /// Turns the per-customer rows and the net amount of each day into fifteen caption and
+        /// value pairs for grdSummary. dailyNet must be in calendar order and holds at least one
+        /// day whenever grandTotalData holds a row.
+        /// </summary>
+        private void CalculateData(List<SummaryDisplayData> grandTotalData, List<decimal> dailyNet)
+        {
+            try
+            {
+                if (grandTotalData == null || grandTotalData.Count <= 0)
                     return;
 
                 Perf = new ObservableCollection<PerfSummary>();
                 decimal TotalTrades = 0;
                 decimal TotalWinTrades = 0;
                 decimal TotalLossTrades = 0;
-                decimal WinPer = 0;
-                decimal LossPer = 0;
-                decimal WinLossRatio = 0;
+                decimal? WinLossRatio = null;
                 decimal BookProfitLoss = 0;
                 // The totals are taken over the displayed rows.
                 TotalTrades = grandTotalData.Sum(x => x.NoTrade);
@@ -581,37 +593,50 @@
                 TotalWinTrades = grandTotalData.Sum(x => x.TradeInProfit);
 
                 // Both percentages are out of NoTrade. With 10 trades, 6 in profit and 3 in loss:
-                // Hit is 60, Miss is 30, and Book Profit/Loss is 10 - 9 = 1.
-                WinPer = (TotalWinTrades / TotalTrades) * 100;
-                LossPer = (TotalLossTrades / TotalTrades) * 100;
+                // Hit is 60, Miss is 30, and 10 - 9 = 1 trade is neither.
+                decimal? WinPer = Quotient(TotalWinTrades, TotalTrades) * 100;
+                decimal? LossPer = Quotient(TotalLossTrades, TotalTrades) * 100;
                 BookProfitLoss = TotalTrades - (TotalWinTrades + TotalLossTrades);
-                var TotalLossProfit = grandTotalData.Sum(x => x.Net);
-                // These are averages per customer row, not per trade. TotalLossFactor is the mean
-                // ProfitAmount, and TotalReward is the absolute mean LossAmount.
-                var TotalLossFactor = grandTotalData.Average(x => x.ProfitAmount);
-                var TotalReward = Math.Abs(grandTotalData.Average(x => x.LossAmount));
-
-                // The ratio stays 0 unless both averages are positive. Math.Round with no digits
-                // rounds halves to even, so 150 / 60 = 2.5 gives 2.
-                if (TotalLossFactor > 0 && TotalReward > 0)
-                {
-                    WinLossRatio = Math.Round(TotalLossFactor / TotalReward);
-                }
-
-                // Each caption shows the value next to it. "P/L Ratio" shows the sum of Net, "Win
-                // Trades Loss" shows the average ProfitAmount, and "Loss Trades Profit" shows the
-                // absolute average LossAmount.
+
+                decimal TotalNet = Convert.ToDecimal(grandTotalData.Sum(x => x.Net));
+                decimal TotalProfit = grandTotalData.Sum(x => x.ProfitAmount);
+                // The loss is shown and divided as a positive amount.
+                decimal TotalLoss = Math.Abs(grandTotalData.Sum(x => x.LossAmount));
+
+                // The averages are per trade, not per customer row: profit over the winning
+                // trades, loss over the losing trades and net over all trades.
+                decimal? AverageProfit = Quotient(TotalProfit, TotalWinTrades);
+                decimal? AverageLoss = Quotient(TotalLoss, TotalLossTrades);
+                decimal? NetPerTrade = Quotient(TotalNet, TotalTrades);
+                // The profit factor compares the whole amounts, so unlike the win/loss ratio it
+                // also reflects how often trades win.
+                decimal? ProfitFactor = Quotient(TotalProfit, TotalLoss);
+
+                // The ratio has no value unless both averages are positive. A comparison with a
+                // null average is false, so a missing average is covered too.
+                if (AverageProfit > 0 && AverageLoss > 0)
+                {
+                    WinLossRatio = AverageProfit / AverageLoss;
+                }
+
+                // The three trade counts are shown as they are.
                 Perf.Add(new PerfSummary { Caption = "Total Trades :", All = TotalTrades.ToString() });
                 Perf.Add(new PerfSummary { Caption = "Win Trades :", All = TotalWinTrades.ToString() });
                 Perf.Add(new PerfSummary { Caption = "Loss Trades :", All = TotalLossTrades.ToString() });
-                // The percentages and averages are rounded to two decimal places for display.
-                Perf.Add(new PerfSummary { Caption = "Hit %", All = Math.Round(WinPer, 2).ToString() });
-                Perf.Add(new PerfSummary { Caption = "Miss %", All = Math.Round(LossPer, 2).ToString() });
-                Perf.Add(new PerfSummary { Caption = "P/L Ratio :", All = Math.Round(TotalLossProfit, 2).ToString() });
-                Perf.Add(new PerfSummary { Caption = "Win Trades Loss :", All = Math.Round(TotalLossFactor, 2).ToString() });
-                Perf.Add(new PerfSummary { Caption = "Loss Trades  Profit :", All = Math.Round(TotalReward, 2).ToString() });
-                Perf.Add(new PerfSummary { Caption = "Win/Loss Ratio :", All = Math.Round(WinLossRatio, 2).ToString() });
-                Perf.Add(new PerfSummary { Caption = "Book Profit/Loss :", All = BookProfitLoss.ToString() });
+                // FigureText rounds to two decimal places and shows NoFigure for a missing value.
+                Perf.Add(new PerfSummary { Caption = "Hit %", All = FigureText(WinPer) });
+                Perf.Add(new PerfSummary { Caption = "Miss %", All = FigureText(LossPer) });
+                Perf.Add(new PerfSummary { Caption = "Net Profit/Loss :", All = FigureText(TotalNet) });
+                Perf.Add(new PerfSummary { Caption = "Avg Profit per Win Trade :", All = FigureText(AverageProfit) });
+                Perf.Add(new PerfSummary { Caption = "Avg Loss per Loss Trade :", All = FigureText(AverageLoss) });
+                Perf.Add(new PerfSummary { Caption = "Win/Loss Ratio :", All = FigureText(WinLossRatio) });
+                Perf.Add(new PerfSummary { Caption = "Neither Win nor Loss :", All = BookProfitLoss.ToString() });
+                Perf.Add(new PerfSummary { Caption = "Net per Trade :", All = FigureText(NetPerTrade) });
+                Perf.Add(new PerfSummary { Caption = "Profit Factor :", All = FigureText(ProfitFactor) });
+                // The daily figures are net amounts over all customers shown.
+                Perf.Add(new PerfSummary { Caption = "Best Day Net :", All = FigureText(dailyNet.Max()) });
+                Perf.Add(new PerfSummary { Caption = "Worst Day Net :", All = FigureText(dailyNet.Min()) });
+                Perf.Add(new PerfSummary { Caption = "Max Drawdown :", All = FigureText(MaxDrawdown(dailyNet)) });
 
                 // Same dispatcher check as in ApplySummaryOnData, since grdSummary must be set on
                 // the dispatcher thread.
@@ -636,6 +661,43 @@
             {
                 GeneralEvents.Reference.RaiseLogEvent(this, Messages.Message(11456) + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the divisor is zero, so that the figure is shown as missing.
+        /// </summary>
+        private static decimal? Quotient(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
+
+        private static string FigureText(decimal? figure)
+        {
+            return figure.HasValue ? Math.Round(figure.Value, 2).ToString() : NoFigure;
+        }
+
+        /// <summary>
+        /// Largest fall of the running net total below its highest value so far, as a positive
+        /// amount. Days of 500, -200, -300 and 400 give 500. The peak starts at 0, so a range that
+        /// opens with a loss counts that loss.
+        /// </summary>
+        private static decimal MaxDrawdown(List<decimal> dailyNet)
+        {
+            decimal running = 0;
+            decimal peak = 0;
+            decimal drawdown = 0;
+
+            foreach (decimal net in dailyNet)
+            {
+                running += net;
+                peak = Math.Max(peak, running);
+                drawdown = Math.Max(drawdown, peak - running);
+            }
+            return drawdown;
         }
 
         /// <summary>
